Stored mappings are loaded over a freshly built object, so any entry that comes back empty wipes out the built-in default. This happens with mappings saved before a setting existed, such as the newer IRS Jovem regimes, or with mappings saved blank. Those settings then stay empty until someone notices. The only remedy today resets every mapping and throws away the user's choices. We need a way to fill in only the missing entries from their defaults, keep everything already configured, and report which settings were filled so the user can be told.

Today SetDefaults walks every public property and, wherever a DefaultValueAttribute is present, unconditionally assigns the attribute's value. The constructor calls it, so a new instance starts with entries like "DS904 - IRS Jovem regime 2023". Callers build the object through that constructor and then assign stored values, so a stored null replaces the default. In Parameters, IrsJovem2023 and its siblings pass the value straight to GetKey. A null there probably yields nothing usable or fails, depending on how GetKey treats null. Mappings.cs also reads HiringReason.GetKey() after only a null check on OtherMappings itself.

The cause is that the class offers only an all-or-nothing reset. Calling SetDefaults after loading would repair the empty entries. It would also overwrite every deliberate choice, such as a user who mapped Vencimento to some other earnings code. Nothing in the class can apply a default only where the value is missing.

I want a second public entry point that applies defaults only to properties whose current value is null or whitespace. It returns a description of each property it filled. I will route both SetDefaults and the new method through one private helper that takes a flag for "only empty". The reflection walk and the attribute lookup then exist once. SetDefaults keeps its void signature and its exact behaviour: it passes false and discards the list, so the constructor and any external caller see no difference. I considered making SetDefaults take an optional parameter instead. A distinct name reads better at the call site after loading and leaves the existing method untouched for anything that binds to it.

For the report, property names mean nothing to a user, so I will use the grid's own labels. The DisplayName alone is ambiguous, because SubNatal and PropSubNatal both show "Subsidio de Natal" and differ only by category. So the description is the category, a dash and the display name. It falls back to the property name when DisplayName is absent and drops the category when that is missing. The list needs System.Collections.Generic. System.Reflection is already imported, so PropertyInfo is available for the helper.

A few edge cases. Source and the three dimensions carry no DefaultValue, so the filter on the attribute still skips them. They stay null after filling, which matches the comment that they remain empty until chosen and that Parameters turns an empty dimension into an always-false filter. A value of only spaces counts as missing, the same way Mappings.cs already treats Analitica with IsNullOrWhiteSpace. A value that is not one of the default codes but is non-blank is a user choice and is left alone. Every defaulted property is a string, so reading the current value "as string" is safe. On a freshly constructed instance the new method fills nothing and returns an empty list. The order of the list follows GetProperties, which in practice is declaration order but is not guaranteed.

Take an example. A stored record has IrsJovem2023 null and Vencimento "RS002 - Vencimento Base". Loaded over a new instance, IrsJovem2023 is null today and Vencimento is "RS002 - Vencimento Base". After the new method runs, IrsJovem2023 becomes "DS904 - IRS Jovem regime 2023" and Vencimento is unchanged. The returned list holds exactly "Regimes Especiais de IRS - IRS Jovem (OE 2023)". A second example: if HiringReason was stored as "  ", it becomes "MA011 - Outro/Não especificado" and is reported as "Contrato - Motivo de Admissão". Calling SetDefaults on the same object would still reset Vencimento to "RS001 - Vencimento", as it does now.

The constructor comment currently says stored values simply end up over the defaults. That stays true, but it should now warn that stored nulls win too and point to the fill-missing path. The SetDefaults comment must also say it delegates to the shared walk while still overwriting everything.

A test should pin down several things. A fresh instance reports nothing. Nulled and blank defaulted properties are restored and listed with category-qualified labels, including the two "Subsidio de Natal" entries being distinguishable. Non-blank custom values survive. Dimensions and Source stay null. SetDefaults still overwrites a custom value.

@@ -8,6 +8,7 @@
  * null.
  */
 using Ixriren.HumanResources.GotoPayroll.Converters;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -24,7 +25,9 @@
 
     /// <summary>
     /// Defaults are applied here, so any code that builds the object through this constructor and
-    /// then assigns stored values ends up with the stored values over the defaults.
+    /// then assigns stored values ends up with the stored values over the defaults. A stored null
+    /// also replaces its default; FillMissingDefaults restores those entries afterwards without
+    /// touching the values that were configured.
     /// </summary>
     public OtherMappings()
     {
@@ -38,15 +41,36 @@
     /// </summary>
     public void SetDefaults()
     {
+      ApplyDefaults(false);
+    }
+
+    /// <summary>
+    /// Applies the DefaultValue only to properties that are null or blank, keeping every value
+    /// already configured. Returns "Category - Display name" for each property that was filled.
+    /// </summary>
+    public List<string> FillMissingDefaults()
+    {
+      return ApplyDefaults(true);
+    }
+
+    private List<string> ApplyDefaults(bool onlyEmpty)
+    {
+      var applied = new List<string>();
       this.GetType().GetProperties().ToList().ForEach(p =>
       {
         // The pattern match skips properties without the attribute, and the attribute's value is
         // assigned exactly as declared.
         if (p.GetCustomAttributes(typeof(DefaultValueAttribute), false).FirstOrDefault() is DefaultValueAttribute attribute)
         {
+          if (onlyEmpty && !string.IsNullOrWhiteSpace(p.GetValue(this) as string))
+          {
+            return;
+          }
           p.SetValue(this, attribute.Value);
+          applied.Add(Describe(p));
         }
       });
+      return applied;
     }
 
     /// <summary>
@@ -293,5 +317,15 @@
     public string Analitica { get; set; }
     #endregion
 
+    /// <summary>
+    /// Display names repeat across categories (e.g. "Subsidio de Natal"), so the category is kept.
+    /// </summary>
+    private static string Describe(PropertyInfo p)
+    {
+      var category = (p.GetCustomAttributes(typeof(CategoryAttribute), false).FirstOrDefault() as CategoryAttribute)?.Category;
+      var displayName = (p.GetCustomAttributes(typeof(DisplayNameAttribute), false).FirstOrDefault() as DisplayNameAttribute)?.DisplayName ?? p.Name;
+      return string.IsNullOrEmpty(category) ? displayName : $"{category} - {displayName}";
+    }
+
   }
 }
